Asking the complete-quest objective layout for a child by name always fails: FindChildByName reports no match and hands back null whatever name it gets. A host that wants the quest link, or the note about earlier objectives, has only Root and would have to dig through it. Make the three visible pieces findable: the bullet as "Bullet", the link as "QuestLink" and the note as "EarlierObjectivesNote", matched case-sensitively. The note must be found even while it is collapsed. Any other name, null included, and any piece not created yet, must still report no match with a null child.

FindChildByName is part of what this layout offers its host, but today its body is two statements: it sets child to null and returns false. The name argument is never read. The summary above it is honest about that and says the layout does not support lookup by name, so this is a gap in the feature, not a slip in some condition.

The gap matters because the layout has exactly three pieces a host could care about: the bullet, the link to the target quest, and the note that earlier objectives must come first. The only element it hands out is Root, which according to the header comment is the last added child. To reach the link from there, a host has to know how the cells are nested, and that is precisely what a by-name lookup should spare it.

The cause lies in the rendering code. The text blocks and the hyperlink are opened on the render tree builder and closed again, and nothing keeps a reference to the component instances that come out. Even a willing FindChildByName would have nothing to return, so the work has two halves: remembering the instances, and then matching names against them.

For the first half, Blazor has a direct mechanism. RenderTreeBuilder.AddComponentReferenceCapture, emitted inside an open component after its attributes, hands the created instance to a callback. It is what an @ref in markup turns into, so it suits hand-written builder calls like these. I add one capture for the bullet, one for the hyperlink and one for the note, each storing into its own private field.

I considered searching downwards from Root instead. That would need a way to enumerate the children of an element, and I would be assuming members that this code gives no evidence of. The numeric Id values 997, 998 and 999 are another tempting hook, but the lookup takes a string, and making hosts pass "998" would turn an internal number into a contract. Readable names are better, and I expose them as public constants so a host in C# need not retype them.

For the matching I prefer a switch over a dictionary. With three fixed names a dictionary brings no benefit, and it brings one trap: TryGetValue throws on a null key, whereas the present method quietly answers false for null. A switch on a string sends null to the default branch, so that input keeps its answer. The comparison is ordinal and case-sensitive, which is the usual expectation for element names.

Take the name "QuestLink" after the layout has rendered. Under the present lines the call returns false and child is null. Under the new lines the switch picks the field filled by the hyperlink's capture, and the call returns true with that element. Take "questlink" or null instead: today both give false and null, and with the new lines both fall to the default branch and give the same.

The timing deserves care. The captures sit in fragments passed as ChildContent, so they run when the nested panels render, not while this component builds its own outer tree. A host that asks too early finds the field still null. I therefore return whether child is non-null rather than whether the name is known, which means an early call gets the same no-match answer as today, never a true paired with a null element.

Later renders do not disturb this. The three components are emitted unconditionally, so Blazor keeps the same instances when the tree is diffed again, and the stored references remain valid. The note is a case worth spelling out: its VisibilityBinding follows MustCompleteEarlierObjectivesFirst with the CollapsedVisible resource, but the component is emitted either way. The lookup consequently returns the note even while it is collapsed, which is what a host inspecting or restyling it would want, and I state that in the summary.

The capture callback receives a plain object, so it has to be converted to FrameworkElement. I use "as" instead of a cast, because a mismatch should show up as an unsuccessful lookup and not as an exception in the middle of rendering. TextBlock is almost certainly a FrameworkElement here. The Blazor Hyperlink probably is too, given that it takes the same Id and TextWrap attributes, but that still has to be checked against the layout library, since a type outside that hierarchy would leave "QuestLink" unfound.

The captures are frames of their own and need sequence numbers. The summary on BuildWrapPanelItems asks for unique and increasing numbers across the methods, so I cannot just reuse one or append an odd value. The bullet's capture takes 23, which moves the rest of the link cell up by one, and the link's capture takes 33. The note cell then moves up by two, from a markup frame at 32 to one at 34, and ends with its capture at 42.

That renumbering has no visible effect by itself: the numbers are only compared between renders of the same running code, and all of them move together. The attribute names, texts, bindings and Id values on those lines stay as they are. The summary that says BuildQuestLink uses 11 to 31 would become false, so it has to say 11 to 33 with the next frame at 34. The header comment also gains a sentence, because it describes what the class keeps track of.

For hosts, the only difference is that three particular strings can now succeed where they used to fail. If some code probes several layouts in turn and takes the first match, a name as short as "Bullet" could now be answered here. I think that is unlikely and it is the intended meaning of the lookup anyway, but a quick search for that string among the callers is sensible before relying on it.

A test should render the layout with a minimal data context and check that each of the three names returns true with a non-null element, and that the three elements differ. It should check the note once with MustCompleteEarlierObjectivesFirst true and once with it false, expecting a match both times. It should also pin the refusals: null, an empty string, "questlink", and a call on an instance that has never rendered must each return false with a null child.

@@ -4,7 +4,8 @@
  * whose visibility follows MustCompleteEarlierObjectivesFirst. BuildRenderTree cascades this
  * instance around Body and the WrapPanel, and BuildWrapPanelItems fills the cells. The
  * IFrameworkElementParent members keep the last added child as Root and forward load notices to
- * Parent.
+ * Parent. The bullet, the quest link and the note are captured when they are created, so that
+ * FindChildByName can return them by name.
  */
 using PgObjects;
 using WpfLayout.Blazor;
@@ -19,6 +20,26 @@
 {
     public class PgQuestObjectiveCompleteQuestLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        /// <summary>
+        /// Name under which FindChildByName returns the bullet in front of the quest link.
+        /// </summary>
+        public const string BulletName = "Bullet";
+
+        /// <summary>
+        /// Name under which FindChildByName returns the link to the target quest.
+        /// </summary>
+        public const string QuestLinkName = "QuestLink";
+
+        /// <summary>
+        /// Name under which FindChildByName returns the note about earlier objectives.
+        /// </summary>
+        public const string EarlierObjectivesNoteName = "EarlierObjectivesNote";
+
+        // Filled by the reference captures in the render tree; null until the element is created.
+        private FrameworkElement bulletElement;
+        private FrameworkElement questLinkElement;
+        private FrameworkElement earlierObjectivesNoteElement;
+
         public FrameworkElement Root { get; private set; }
 
         [Parameter]
@@ -34,13 +55,31 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
-        /// Always reports no match with a null child, since this layout does not support lookup by
-        /// name.
+        /// Finds the bullet, the quest link or the note about earlier objectives by its declared
+        /// name, matched case-sensitively. The note is found even while it is collapsed. Any other
+        /// name, including null, reports no match with a null child, and so does an element that
+        /// has not been created yet.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            child = null;
-            return false;
+            switch (name)
+            {
+                case BulletName:
+                    child = bulletElement;
+                    break;
+                case QuestLinkName:
+                    child = questLinkElement;
+                    break;
+                case EarlierObjectivesNoteName:
+                    child = earlierObjectivesNoteElement;
+                    break;
+                default:
+                    child = null;
+                    break;
+            }
+
+            // A known name is still no match before the nested panels have rendered their content.
+            return child != null;
         }
 
         public void AddChild(FrameworkElement child)
@@ -80,8 +119,8 @@
         }
 
         /// <summary>
-        /// Sequence numbers continue across methods: BuildQuestLink uses 11 to 31, so the next
-        /// markup frame here starts at 32. Keep the numbers unique and increasing if frames are
+        /// Sequence numbers continue across methods: BuildQuestLink uses 11 to 33, so the next
+        /// markup frame here starts at 34. Keep the numbers unique and increasing if frames are
         /// added.
         /// </summary>
         private void BuildWrapPanelItems(RenderTreeBuilder panel)
@@ -90,19 +129,20 @@
             panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
             panel.AddAttribute(10, "ChildContent", (RenderFragment)BuildQuestLink);
             panel.CloseComponent();
-            panel.AddMarkupContent(32, "\r\n    ");
-            panel.OpenComponent<WrapPanelContent>(33);
+            panel.AddMarkupContent(34, "\r\n    ");
+            panel.OpenComponent<WrapPanelContent>(35);
             // The note cell sets no padding, unlike the link cell's 5-unit right padding, and its
             // text wraps.
-            panel.AddAttribute(34, "ChildContent", (RenderFragment)(cell =>
+            panel.AddAttribute(36, "ChildContent", (RenderFragment)(cell =>
             {
-                cell.OpenComponent<TextBlock>(35);
-                cell.AddAttribute(36, "TextInit", "(Must complete previous objectives first)");
-                cell.AddAttribute(37, "TextWrap", true);
-                cell.AddAttribute(38, "Id", 999);
+                cell.OpenComponent<TextBlock>(37);
+                cell.AddAttribute(38, "TextInit", "(Must complete previous objectives first)");
+                cell.AddAttribute(39, "TextWrap", true);
+                cell.AddAttribute(40, "Id", 999);
                 // Shown or collapsed by binding MustCompleteEarlierObjectivesFirst through
                 // convBooleanToObject with the CollapsedVisible resource.
-                cell.AddAttribute(39, "VisibilityBinding", "{Binding Path=MustCompleteEarlierObjectivesFirst, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                cell.AddAttribute(41, "VisibilityBinding", "{Binding Path=MustCompleteEarlierObjectivesFirst, Converter=convBooleanToObject, ConverterParameter={StaticResource CollapsedVisible}}");
+                cell.AddComponentReferenceCapture(42, element => earlierObjectivesNoteElement = element as FrameworkElement);
                 cell.CloseComponent();
             }));
             panel.CloseComponent();
@@ -128,22 +168,24 @@
                     item.AddAttribute(20, "TextInit", "•");
                     item.AddAttribute(21, "Id", 997);
                     item.AddAttribute(22, "Margin", new Thickness(0, 0, 2, 0));
+                    item.AddComponentReferenceCapture(23, element => bulletElement = element as FrameworkElement);
                     item.CloseComponent();
                 }));
                 stack.CloseComponent();
-                stack.AddMarkupContent(23, "\r\n            ");
-                stack.OpenComponent<StackPanelContent>(24);
-                stack.AddAttribute(25, "ChildContent", (RenderFragment)(item =>
+                stack.AddMarkupContent(24, "\r\n            ");
+                stack.OpenComponent<StackPanelContent>(25);
+                stack.AddAttribute(26, "ChildContent", (RenderFragment)(item =>
                 {
-                    item.OpenComponent<Hyperlink>(26);
-                    item.AddAttribute(27, "CommandKey", "NavigateLinkCommand");
+                    item.OpenComponent<Hyperlink>(27);
+                    item.AddAttribute(28, "CommandKey", "NavigateLinkCommand");
                     // The command parameter resolves TargetQuest_Key against QuestObjects, but the
                     // link text is the objective's own Description, bound one way, not the target
                     // quest's name.
-                    item.AddAttribute(28, "CommandParameterBinding", "{Binding Path=TargetQuest_Key, Converter=convKeyToObject, ConverterParameter=QuestObjects}");
-                    item.AddAttribute(29, "TextBinding", "{Binding Path=Description, Mode=OneWay}");
-                    item.AddAttribute(30, "TextWrap", true);
-                    item.AddAttribute(31, "Id", 998);
+                    item.AddAttribute(29, "CommandParameterBinding", "{Binding Path=TargetQuest_Key, Converter=convKeyToObject, ConverterParameter=QuestObjects}");
+                    item.AddAttribute(30, "TextBinding", "{Binding Path=Description, Mode=OneWay}");
+                    item.AddAttribute(31, "TextWrap", true);
+                    item.AddAttribute(32, "Id", 998);
+                    item.AddComponentReferenceCapture(33, element => questLinkElement = element as FrameworkElement);
                     item.CloseComponent();
                 }));
                 stack.CloseComponent();
